BuildInMacros and MacroDisplayNames fill their shared static collections lazily, but the "is it empty?" check and the fill are not protected against concurrent callers. If two threads read either property for the first time at once, the list can end up with duplicate tokens, one reader can get back a partly filled list, and the dictionary can throw a duplicate-key exception. First reads from several threads at once should always see the complete set of entries, exactly once, in the usual order. Refilling after a caller clears a collection must keep working.

Today both properties use the same pattern. The getter checks `Count == 0`, adds a fixed set of entries if the collection is empty, and returns the shared static instance. For BuildInMacros the entries are `fromTime`, `toTime`, `htServers` and `Constants.Top_N`. For MacroDisplayNames they are the two date labels mapped to `fromTime` and `Constants.Top_N` mapped to itself. That works as long as only one thread ever reads a property while it is empty. Nothing here stops two readers from running the check and the fill at the same time.

The failure modes are concrete. Suppose thread A and thread B both read BuildInMacros on a fresh process. Both can see `Count == 0` before either adds anything. Both then run the four `Add` calls, and the list ends up with eight entries, such as `fromTime, fromTime, toTime, toTime, …` depending on interleaving. A plain List is also not safe for concurrent `Add`, so its internal state may even be corrupted. A quieter case: A has added only `fromTime` when B runs the check. B sees a count of 1, skips the fill, and returns a list holding one token instead of four. The dictionary is worse. If both threads pass the check, the second `Add(Constants.Last24Hours, InputMacro.fromTime)` throws ArgumentException because the key is already there. The existing comment claims the count check prevents exactly that, but that is only true for sequential calls.

The same thing happens after a caller clears a collection. The program relies on `InputMacro.BuildInMacros.Clear()` followed by another read returning the full four tokens in order. So the refill-on-empty path is not limited to process start. It can happen any time, and any concurrent reads at that moment hit the same race.

The fix I want is to make the check and the fill one atomic step per collection. Each collection gets its own private, readonly lock object. The whole getter body runs inside `lock`: the count check, the adds, and the return. A second reader then waits until the first has finished filling. When it takes the lock it sees a count of 4 (or 3 for the dictionary) and returns the same instance without touching it.

I am not using the more obvious alternatives. `Lazy<T>` or a static initializer would fill the collection once and never again. That breaks the refill-after-Clear behaviour the program depends on and that the existing comment documents. `MethodImplOptions.Synchronized` on the getters would also serialize them, but it locks on the type object, which any other code can lock on too. It would also make both getters share one lock for no reason. Replacing the collections with concurrent types would change the public property types, which callers index and compare directly, so that is out. A private lock object per collection keeps the public shape of both properties unchanged.

Separate locks for the list and the dictionary are deliberate. The two fills are independent, and a reader of one has no reason to wait on the other. There is no nesting between them, so deadlock is not possible.

Edge cases. The count check stays, so the behaviour when a caller empties a collection is unchanged: the next read refills it with the same entries in the same order. The order of the adds is unchanged, so the list is still `fromTime, toTime, htServers, Top_N` after a fill. A collection that a caller has only partly emptied, such as one removed entry, is still not topped up, because the count is not zero. That matches today's behaviour, and changing it is not part of this task. What the lock cannot cover is a caller mutating the returned instance outside the getter while another thread reads it, since both properties hand out the shared object. The header comment already warns that the instance is shared, and I leave that contract alone. I only add a sentence saying the fill itself is serialised, and I fix the two inline comments whose claims become accurate only with the lock.

With the new lines, the two-reader example plays out like this. A takes `_buildInMacrosLock`, sees a count of 0, adds the four tokens and returns. B, blocked on the lock, then sees a count of 4 and returns the same list, still holding exactly four entries. For the dictionary, B sees a count of 3 after A releases `_macroDisplayNamesLock` and never calls `Add`, so no exception is thrown. `MacroDisplayNames[Constants.Yesterday]` and `MacroDisplayNames[Constants.Last24Hours]` still both yield `fromTime`.

Nothing else in the class has to change. `GetCustomReportInputs` builds a fresh local list per call and shares no state, so it has no race. The `[MethodImpl(MethodImplOptions.NoInlining)]` attributes stay on the getters as they are. The lock sits inside the getter body and does not interact with them.

For tests, the existing sequential checks should pass untouched. Clear then read still gives the four tokens in order, and both date labels still map to `fromTime`. I would add a test that clears BuildInMacros and then reads it from many tasks at once, asserting that every task gets a list equal to the four tokens in order and that the final count is 4. A matching test would clear MacroDisplayNames, read it in parallel, assert that no task throws, and check that the count ends at 3. Races only show up nondeterministically, so these tests should use enough parallel readers and repetitions to make a regression likely to surface. A passing run cannot prove the absence of the race, though.

@@ -4,7 +4,8 @@
  * in, and MacroDisplayNames maps date-range and Top N labels from Constants to the token each
  * stands for. GetCustomReportInputs returns, per report name, the extra inputs that report takes.
  * Both collections fill on first read and return the same shared instance, so a caller that
- * changes one changes what later callers see.
+ * changes one changes what later callers see. Each fill runs under its own lock, so readers on
+ * several threads at once never see a collection filled twice or only part filled.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +39,31 @@
         public const string Identity = "[Identity]";
         #endregion
 
+        private static readonly object _buildInMacrosLock = new object();
         private static List<String> _buildInMacros = new List<string>();
         public static List<String> BuildInMacros
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Filling only when empty means a list cleared by a caller is refilled on its next
-                // read.
-                if (_buildInMacros.Count == 0)
+                // The check and the fill run under one lock, so two threads reading at once cannot
+                // both fill the list or return it part filled. Filling only when empty still means a
+                // list cleared by a caller is refilled on its next read.
+                lock (_buildInMacrosLock)
                 {
-                    _buildInMacros.Add(fromTime);
-                    _buildInMacros.Add(toTime);
-                    _buildInMacros.Add(htServers);
-                    _buildInMacros.Add(Constants.Top_N);
+                    if (_buildInMacros.Count == 0)
+                    {
+                        _buildInMacros.Add(fromTime);
+                        _buildInMacros.Add(toTime);
+                        _buildInMacros.Add(htServers);
+                        _buildInMacros.Add(Constants.Top_N);
+                    }
+                    return _buildInMacros;
                 }
-                return _buildInMacros;
             }
         }
 
+        private static readonly object _macroDisplayNamesLock = new object();
         private static Dictionary<String, String> _macroDisplayNames = new Dictionary<string, string>();
         public static Dictionary<String, String> MacroDisplayNames
         {
@@ -64,16 +71,20 @@
             get
             {
                 // The count check keeps Dictionary.Add from throwing on duplicate keys when this
-                // getter runs again.
-                if (_macroDisplayNames.Count == 0)
+                // getter runs again; holding the lock across check and fill keeps that true when
+                // several threads run it at once.
+                lock (_macroDisplayNamesLock)
                 {
-                    // Both date labels resolve to the same fromTime token, while Top_N maps to
-                    // itself.
-                    _macroDisplayNames.Add(Constants.Last24Hours, InputMacro.fromTime);
-                    _macroDisplayNames.Add(Constants.Yesterday, InputMacro.fromTime);
-                    _macroDisplayNames.Add(Constants.Top_N, Constants.Top_N);
+                    if (_macroDisplayNames.Count == 0)
+                    {
+                        // Both date labels resolve to the same fromTime token, while Top_N maps to
+                        // itself.
+                        _macroDisplayNames.Add(Constants.Last24Hours, InputMacro.fromTime);
+                        _macroDisplayNames.Add(Constants.Yesterday, InputMacro.fromTime);
+                        _macroDisplayNames.Add(Constants.Top_N, Constants.Top_N);
+                    }
+                    return _macroDisplayNames;
                 }
-                return _macroDisplayNames;
             }
         }
 
